In the cloud section of the settings menu, a signed-out player who taps Save, Load, Saved Games or Achievements is sent into sign-in. When sign-in succeeds, the thing they asked for never happens. They have to find the button and tap it again, and after a successful load that means going through the menu a second time.

The tapped request should be carried out automatically once sign-in completes. It should be dropped, not run later by surprise, if sign-in fails, the player signs out, signs in directly, or closes the menu. Behaviour for players who are already signed in or offline stays as it is.

Each of the four cloud action methods (ShowSaveUI, ShowAchievement, SaveTheGame, LoadTheGame) follows the same shape. It runs the connection check and reads IsTherInternet. If the player is authenticated, it starts the request. Otherwise it calls SignIN(). The comment in ShowSaveUI states the gap outright: the method does not reopen the select UI afterwards. SignIN raises LoadingPanelTOSignIN and hands off to StateManager.CheckForSigningCloud, and from that point the original intent is lost. Update only flips signINPanel and DidsignINPanel to match the authentication flag. Nothing remembers that the sign-in was started on behalf of a save or a load.

Take an online, signed-out player who taps Save. Under the present code, SaveTheGame falls into the else branch and calls SignIN, which shows the loading panel. Suppose sign-in succeeds. Update then hides signINPanel and shows DidsignINPanel, but SavingPanel never appears and SaveGameCloud(true) is never called. The player sees a signed-in menu and no save. I want the same tap to end with SavingPanel up and SaveGameCloud(true) called, on the first frame Update notices the player became authenticated.

The request is one of four fixed things, so a small private enum with a None member is enough to hold it, in a single field. One slot is right. The player can only have asked for one thing while signed out, and a newer tap should simply replace an older one. I prefer an enum to storing a delegate because it makes the dispatch explicit. It also rules out capturing anything beyond "which button".

The harder question is where to detect that sign-in finished. DisableTheSignInLoadPanel is the obvious hook, since StateManager calls it. But I don't know for sure that it is called on success as well as failure. Running a save from inside a StateManager callback would also re-enter StateManager while it is still handling the sign-in result. Update already polls PlayGamesPlatform.Instance.localUser.authenticated every frame, so it is the natural place to spot the edge. I keep the previous frame's value in a bool and act only on a false-to-true transition. I read the flag once per frame into a local, so the panel logic and the transition check agree. The resume runs after the panel flipping, so the signed-in panels are already correct when the save or load starts.

Failure still needs DisableTheSignInLoadPanel. If it runs while the player is still not authenticated, the sign-in failed or was cancelled. The waiting request is dropped there. Without this, a player who abandoned sign-in and later signed in some other way would suddenly get a save or a load they had forgotten about. If StateManager turns out not to call it on every failure path, the request simply lingers until the next sign-out, direct sign-in, menu close or new tap clears it. That is probably acceptable, but it is worth checking in StateManager. The check relies on the authenticated flag already being true when a successful sign-in reports back, which is probably how the Play Games callback behaves.

The order of operations in the fallback matters. The sign-in might complete synchronously, with StateManager calling DisableTheSignInLoadPanel before CheckForSigningCloud returns. So the request has to be stored before the sign-in starts. If it were stored afterwards, a synchronous failure would clear an empty slot, and the request would then be set and left stale. Storing first means a synchronous failure clears it correctly. A synchronous success leaves it in place for Update's transition on the next frame.

SignIN also rechecks the connection on its own, and could in principle find the player offline even though the calling action method just found them online. For that reason I split the body of SignIN into a private BeginSignIN that returns whether it actually started a request. It returns true after raising the loading panel and calling CheckForSigningCloud. It returns false after showing NoWirelessPanel. The fallback helper stores the request, calls BeginSignIN, and clears the request again if it returns false. The loading-panel comment inside stays true, since nothing in the class calls DisableTheSignInLoadPanel.

The public SignIN keeps its name and its visible behaviour. It shows the same panels and makes the same StateManager calls. It now also clears any waiting request first, because a player who taps the sign-in button directly has not asked for a save. That also keeps the existing test flow unchanged: a direct SignIN followed by the loading panel going away and the signed-in panels appearing works exactly as today. SignOUT clears the waiting request at its top too, before the connection check, so an abandoned request cannot survive a sign-out whether or not the player is online.

Closing the menu is the other case. DisableDidLoadThePanelFun deactivates this object, and the menu can be closed by other means as well. Once the object is inactive, Update stops running, so a sign-in that completes in the meantime goes unobserved. If the request survived, reopening the menu could fire a stale save. OnDisable therefore clears it. OnEnable resyncs the remembered authentication state from the platform. Otherwise a player who signed in while the menu was closed would look like a fresh transition on the first frame. OnEnable runs before Start, but it only touches PlayGamesPlatform, which Update already uses, so the order does not matter.

Dispatch copies the stored value, clears the field, and then calls the matching public action method. Clearing first guarantees a request runs at most once, even if the action method itself ends up in the fallback path again. Re-entering through the public methods rather than calling StateManager directly is deliberate. Each method repeats its own connection check and authentication check, so a player who lost connectivity during sign-in still gets NoWirelessPanel instead of a hung SavingPanel or LoadinggPanel. The busy panels and the Did/Failed callbacks keep working exactly as they do for a signed-in tap.

A second example shows the failure path. Say the player is online and signed out, taps Load, and sign-in fails. Today the loading panel is closed by DisableTheSignInLoadPanel and nothing else happens. With the change, the same call also sees authenticated is false and drops the waiting LoadTheGame request. If the player then taps the sign-in button and succeeds, SignIN has already cleared the slot, so no load starts. That matches today's result for that sequence.

Comments have to move with the behaviour. The file header says signed-out actions fall back to SignIN, and it now needs to say the request is remembered and run once sign-in succeeds. The ShowSaveUI comment that explicitly says the select UI is not reopened becomes false and is rewritten. The other three fallbacks switch to the same helper with their own enum member. Update gets a short comment explaining the transition check.

For tests, the interesting cases are these. First, a signed-out SaveTheGame followed by a successful sign-in and one Update should leave SavingPanel shown after StateManager.SaveGameCloud is reached, and, once the callback fires, DidSaveTheGamePanel shown. The same pattern should hold for LoadTheGame. Second, a signed-out save followed by a failed sign-in, and then a direct SignIN that succeeds, should leave SavingPanel hidden. Third, a signed-out action followed by SignOUT or by deactivating the object should not run anything after a later sign-in. Any existing assertion that a signed-out SaveTheGame leaves SavingPanel hidden holds only while sign-in does not succeed. If the test double authenticates synchronously, that expectation changes by design, because resuming the save is exactly what is being asked for.

@@ -3,7 +3,8 @@
  * each request through the shared StateManager instance and showing panels for progress and
  * outcome. Each action method calls StateManager's connection check and then reads its
  * IsTherInternet flag. When offline it shows NoWirelessPanel, when signed out it falls back to
- * SignIN, and otherwise it starts the request and raises a busy panel. The public Did/Failed
+ * SignIN and remembers the request so it runs once sign-in succeeds, and otherwise it starts the
+ * request and raises a busy panel. The public Did/Failed
  * methods close that panel and show a result panel for two seconds, while Update keeps the sign-in
  * panels matched to the Play Games authentication state.
  */
@@ -29,6 +30,22 @@
 	public GameObject SavingPanel;
 	public GameObject LoadinggPanel;
 
+    // The cloud request a signed-out user asked for, kept while the sign-in it triggered is in
+    // progress so it can be carried out once the user is authenticated.
+    enum PendingCloudAction
+    {
+        None,
+        ShowSaveUI,
+        ShowAchievement,
+        SaveTheGame,
+        LoadTheGame
+    }
+
+    PendingCloudAction pendingAction = PendingCloudAction.None;
+
+    // Authentication state seen on the previous frame, used to spot the moment sign-in completes.
+    bool wasAuthenticated;
+
     // Use this for initialization
     void Start()
     {
@@ -36,12 +53,27 @@
         StateManager.instanRef.TheSignINCloud = this;
     }
 
+    void OnEnable()
+    {
+        // Starts from the current state so a user who is already signed in when the menu opens
+        // does not count as having just signed in.
+        wasAuthenticated = GooglePlayGames.PlayGamesPlatform.Instance.localUser.authenticated;
+    }
+
+    void OnDisable()
+    {
+        // Closing the menu abandons a waiting request; nothing should save or load behind the
+        // player's back the next time the menu is opened.
+        pendingAction = PendingCloudAction.None;
+    }
+
     // Update is called once per frame
     void Update()
     {
         // Polled every frame, so the two panels follow sign-in or sign-out whatever caused it; the
         // activeSelf checks avoid redundant SetActive calls.
-        if (GooglePlayGames.PlayGamesPlatform.Instance.localUser.authenticated)
+        bool authenticated = GooglePlayGames.PlayGamesPlatform.Instance.localUser.authenticated;
+        if (authenticated)
         {
             if (signINPanel.activeSelf)
             {
@@ -64,9 +96,29 @@
                 DidsignINPanel.SetActive(false);
             }
         }
+
+        // A switch from signed out to signed in means the sign-in finished; any request that was
+        // waiting for it runs now, after the panels above already show the signed-in state.
+        bool justSignedIn = authenticated && !wasAuthenticated;
+        wasAuthenticated = authenticated;
+        if (justSignedIn && pendingAction != PendingCloudAction.None)
+        {
+            RunPendingCloudAction();
+        }
     }
 
     public void SignIN()
+    {
+        // A sign-in asked for directly carries no request to resume, so any earlier one is dropped.
+        pendingAction = PendingCloudAction.None;
+        BeginSignIN();
+    }
+
+    /// <summary>
+    /// Starts the sign-in request and raises the loading panel. Returns false when offline, in
+    /// which case only NoWirelessPanel is shown and no request is made.
+    /// </summary>
+    bool BeginSignIN()
     {
         // The connection check is called before IsTherInternet is read, and every action method
         // below keeps this order.
@@ -77,21 +129,34 @@
 			// this class calls it.
 			LoadingPanelTOSignIN.SetActive(true);
             StateManager.instanRef.CheckForSigningCloud();
-        }
-        else
-        {
-            NoWirelessPanel.SetActive(true);
-        }
-    }
-
+            return true;
+        }
+        else
+        {
+            NoWirelessPanel.SetActive(true);
+            return false;
+        }
+    }
+
+	/// <summary>
+	/// Meant to be called by StateManager once the sign-in request ends. If the user is still
+	/// signed out the sign-in failed or was cancelled, so the request waiting on it is dropped
+	/// rather than run after some later sign-in.
+	/// </summary>
 	public void DisableTheSignInLoadPanel() {
 		if(LoadingPanelTOSignIN.activeSelf) {
 			LoadingPanelTOSignIN.SetActive(false);
 		}
+
+		if(!GooglePlayGames.PlayGamesPlatform.Instance.localUser.authenticated) {
+			pendingAction = PendingCloudAction.None;
+		}
 	}
 
     public void SignOUT()
     {
+        // Signing out abandons any request still waiting for a sign-in.
+        pendingAction = PendingCloudAction.None;
         StateManager.instanRef.CheckConnectionToMasterServer();
         if (StateManager.instanRef.IsTherInternet)
         {
@@ -118,9 +183,9 @@
             }
             else
             {
-                // A signed-out user is sent into the sign-in flow instead, and this method does
-                // not reopen the select UI afterwards.
-                SignIN();
+                // A signed-out user is sent into the sign-in flow instead, and the select UI is
+                // opened once that sign-in succeeds.
+                SignINAndResume(PendingCloudAction.ShowSaveUI);
             }
         }
         else
@@ -141,7 +206,7 @@
             }
             else
             {
-                SignIN();
+                SignINAndResume(PendingCloudAction.ShowAchievement);
             }
         }
         else
@@ -174,7 +239,7 @@
             }
             else
             {
-                SignIN();
+                SignINAndResume(PendingCloudAction.SaveTheGame);
             }
         }
         else
@@ -197,7 +262,7 @@
             }
             else
             {
-                SignIN();
+                SignINAndResume(PendingCloudAction.LoadTheGame);
             }
         }
         else
@@ -276,4 +341,44 @@
 		DidFailedTheProseccs.SetActive(false);
 	}
 
+    /// <summary>
+    /// Fallback for the action methods when the user is signed out: remembers the request, then
+    /// starts the sign-in. The request is stored first because the sign-in may report back before
+    /// BeginSignIN returns, and it is dropped at once when the sign-in cannot start while offline.
+    /// </summary>
+    void SignINAndResume(PendingCloudAction action)
+    {
+        pendingAction = action;
+        if (!BeginSignIN())
+        {
+            pendingAction = PendingCloudAction.None;
+        }
+    }
+
+    /// <summary>
+    /// Runs the request that was waiting for sign-in. It is cleared before dispatching so a request
+    /// runs at most once, and each action method repeats its own connection and sign-in checks.
+    /// </summary>
+    void RunPendingCloudAction()
+    {
+        PendingCloudAction action = pendingAction;
+        pendingAction = PendingCloudAction.None;
+
+        switch (action)
+        {
+            case PendingCloudAction.ShowSaveUI:
+                ShowSaveUI();
+                break;
+            case PendingCloudAction.ShowAchievement:
+                ShowAchievement();
+                break;
+            case PendingCloudAction.SaveTheGame:
+                SaveTheGame();
+                break;
+            case PendingCloudAction.LoadTheGame:
+                LoadTheGame();
+                break;
+        }
+    }
+
 }
